On the external drives options page, forgetting a drive takes its row away, but the removal is only sent on Apply. If any volume change arrives before then, the row comes back although the drive is still going to be forgotten, so the list misleads the user. A drive waiting to be forgotten should stay out of the list through such refreshes. If it is plugged in again before Apply, it should reappear and no longer be forgotten. If it has left the connection altogether, Apply should not try to forget it.

The page works on staged changes: a forgotten drive goes into m_alVolsDeleted, its row disappears, and only Apply calls ForgetVolume. The weak point is FillNameList, which merges the connection's current volumes into the list. Its loop takes every volume that is an IExternalVolume and looks for a row with the same ID, and per the comment above it, adds whatever is not there already. It never consults m_alVolsDeleted. Until Apply runs, a forgotten drive is still among m_Connection.Volumes, so to this loop it looks exactly like a newly discovered drive.

Take two drives, "Backup", which is connected, and "Vault", which is not. The user forgets "Vault" and the list shows only "Backup". Then some unrelated disk is plugged in and the list is refreshed. Under the present lines the loop meets "Vault", finds no row and puts one back, so the list shows both while m_alVolsDeleted still holds "Vault". Apply then forgets a drive that the screen presents as kept. If the user removes the returned row a second time, "Vault" is probably staged twice and ForgetVolume runs twice for the same ID.

With the new condition, the loop also asks IsStagedForRemoval, which compares IDs with the staged volumes. In the same sequence "Vault" is still disconnected, so it stays staged, the loop passes over it, and the list keeps showing only "Backup". Apply then makes one ForgetVolume call for it. I compare by ID and not by object because the existing merge identifies volumes by ID as well, and the refresh probably hands out new Volume objects.

Hiding staged drives alone would create a worse case. Suppose "Vault" is plugged in again before Apply. The remove command is probably meant only for disconnected drives, since its in-page check relies on Valid, and a silent filter would hide a live drive and then forget it. Today the row does return, but the staged entry survives, so Apply still forgets it. So the staged removal has to be reconsidered whenever the volumes are refreshed, before the filter is used.

That is the job of RefreshStagedRemovals. For each staged entry it looks up the current volume with the same ID. If that volume is Valid, the entry is dropped, the filter no longer applies, and the normal merge brings the row back. If no volume with that ID exists any more, the entry is dropped too, because there is nothing left to forget and a ForgetVolume call for an unknown ID could well fail the whole Apply. Otherwise the entry stays. It walks the list backwards so that RemoveAt does not disturb the indexes still to be visited.

I call it ahead of BeginUpdate for two reasons. The filter must see the reconciled list, otherwise a reconnected drive would only return on the next refresh. And if reading the volumes throws, it should throw before the list view is told to stop painting. The early return when m_Connection.Volumes is null stays ahead of it, so a connection that temporarily offers no volumes does not discard what the user staged; once volumes come back, a drive that is still disconnected remains hidden.

An alternative is to leave FillNameList alone and let Apply skip drives that have a row again. That treats the returned row as a change of mind the user never had, and a harmless refresh would quietly cancel the removal. Another is to send ForgetVolume at once, but that breaks the promise that nothing happens until Apply. Keeping the staged list as the single source of truth and making the refresh respect it is the smaller and more honest change.

Since a refresh can now shrink m_alVolsDeleted, Apply needs care. It enumerates that list while calling the protector, and forgetting a volume probably raises a volume change itself. If that notice were handled on the UI thread during one of those calls, the enumerator would fail on a modified collection. Looping over a copy avoids this. A drive reconnected in the middle of that loop would still be forgotten, as it is today; the window is tiny and I accept it.

There is a useful side effect for a failed Apply. If one drive is forgotten and the next call throws, the staged list is not cleared, but a later refresh in which the first drive is gone drops its entry, so a retry need not forget it twice. The comments on the field, the merge and the page as a whole have to describe this lifetime. The constructor keeps its signature, so RADOptions goes on adding the page with its connection as before.

Tests should pin down four sequences after staging a removal: an unrelated volume change leaves the row absent and Apply forgets the drive once; a reconnection restores the row and Apply sends no ForgetVolume for it; the drive vanishing from the connection also leads to no call; and a volume change raised from inside ForgetVolume, with two drives staged, lets Apply finish both.

@@ -3,8 +3,9 @@
  * holding every change in memory until Apply sends it to the protector. Load fills the list and
  * subscribes to volume-change events, and Dispose unsubscribes again. Renames and removals are
  * collected in two staging lists, which Apply turns into NameVolume and ForgetVolume calls and
- * then clears. The initialized flag, set at the end of Load, controls whether Apply does any work
- * and whether edits mark the dialog as changed.
+ * then clears. A volume change drops a staged removal earlier if the drive is connected again or
+ * has left the connection. The initialized flag, set at the end of Load, controls whether Apply
+ * does any work and whether edits mark the dialog as changed.
  */
 using System;
 using VPro.GaldaLia.Resources;
@@ -85,7 +86,8 @@
         /// </summary>
         private ArrayList m_alVolsRenamed;
         /// <summary>
-        /// Volumes the user chose to forget. Their rows are already gone from the list.
+        /// Volumes the user chose to forget. Their rows are already gone from the list, and
+        /// FillNameList keeps them out for as long as they are staged here.
         /// </summary>
         private ArrayList m_alVolsDeleted;
         /// <summary>
@@ -245,7 +247,9 @@
                 }
 
                 // Remove volume names for deleted drives
-                foreach(Volume vol in m_alVolsDeleted)
+                // Loops over a copy, because a volume change handled during a protector call can
+                // drop entries from the staged list.
+                foreach(Volume vol in new ArrayList(m_alVolsDeleted))
                 {
                     prot5.ForgetVolume(vol.ID);
                 }
@@ -282,8 +286,8 @@
         /// <summary>
         /// Merges the connection's current volumes into the list without rebuilding it, so the
         /// selection is kept. Existing rows get the fresh Volume object, new external volumes are
-        /// added, and rows whose ID has disappeared are removed. Any staged name already shown on a
-        /// row stays.
+        /// added unless they are staged for removal, and rows whose ID has disappeared are removed.
+        /// Any staged name already shown on a row stays.
         /// </summary>
         private void FillNameList()
 		{
@@ -293,6 +297,9 @@
 				return;
 			}
 
+            // Must run first, so that a drive that was connected again gets its row back below
+            RefreshStagedRemovals();
+
             m_lvDriveNames.BeginUpdate();
 
             ExternalDriveItem externalDriveItem = null;
@@ -300,8 +307,8 @@
             // Add external drive items that are no there already
             foreach (Volume vol in m_Connection.Volumes)
             {
-                // select and display only external drives
-                if(vol is IExternalVolume )
+                // select and display only external drives that are not waiting to be forgotten
+                if(vol is IExternalVolume && !IsStagedForRemoval(vol))
                 {
                     bool bFound = false;
                     foreach (ExternalDriveItem vi in m_lvDriveNames.Items)
@@ -359,6 +366,47 @@
 
             m_lvDriveNames.EndUpdate();
 
+        }
+
+        /// <summary>
+        /// Drops staged removals that no longer make sense for the connection's current volumes:
+        /// a drive that is connected again must not be forgotten, and a drive that has left the
+        /// connection has nothing left to forget.
+        /// </summary>
+        private void RefreshStagedRemovals()
+        {
+            // Runs backwards, so removing an entry does not shift those still to be checked
+            for (int i = m_alVolsDeleted.Count - 1; i >= 0; i--)
+            {
+                Volume staged = (Volume)m_alVolsDeleted[i];
+                bool bKeep = false;
+
+                foreach (Volume v in m_Connection.Volumes)
+                {
+                    if (v.ID == staged.ID)
+                    {
+                        bKeep = !v.Valid;
+                        break;
+                    }
+                }
+
+                if (!bKeep)
+                    m_alVolsDeleted.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// True when the user chose to forget this volume and Apply has not sent that yet. Compares
+        /// IDs, because a refresh can supply a different object for the same volume.
+        /// </summary>
+        private bool IsStagedForRemoval(Volume vol)
+        {
+            foreach (Volume staged in m_alVolsDeleted)
+            {
+                if (staged.ID == vol.ID)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
